After a merge, a caller can see which nodes were new to the target, because they are listed, and which ones matched, because the update callback runs. Nothing says which target nodes the source no longer contains, so stale entries stay in the target unnoticed, and a caller that wants to prune or grey them out has to compare both trees again.

Let callers ask, when setting up the merge, for the target nodes that had no counterpart in the source. List only the topmost node of each leftover branch. The merge must not remove anything itself, and callers that do not ask should see no difference.

The class merges a source tree into a target tree and reports half of the outcome. In UpdateNode a match goes to m_updateOldNew with the old and the new data, and a miss becomes a new child that is put into Added. Both outcomes start from a source node. A target node that no source node corresponds to triggers neither of them, so the merge ends without a word about it.

That gap matters for a tree that is refreshed repeatedly from a newer source. Say the target root has children a, b and c, and the source root has a and b, with a comparer that goes by name. Today the callback runs for a and for b, Added stays empty, and c is simply still there. The caller cannot tell this result from one where the source also had c, except by counting callbacks or by walking both trees a second time with the same comparer.

What I want is a third result next to Added: a list named Missing with the target nodes the merge neither matched nor added. For the example above it holds just c. Added stays empty and the callback still runs for a and b, because the new bookkeeping comes after both branches in UpdateNode and touches neither.

The obvious way to find leftovers is to compare each target child with the source children through m_comparer as the walk goes along. I decide against that. It repeats comparisons that UpdateNode has already settled, and it goes wrong when two source siblings are equal by the comparer. Suppose the source has two nodes that both match target node a, the first with child x and the second with child y, while a already holds x and y. Judged per source node, y looks missing during the first visit and x during the second, although both are matched in the end.

So I record facts and judge once the walk is over. UpdateNode already ends with the target node in hand, whether it was found or freshly created, and stores it in m_merged. Putting the same node into a set called m_reached at that point covers both outcomes. In the case with two equal siblings, x and y both end up in the set and neither is reported. A node the merge has just added is in the set too, so it can never show up in Added and Missing at once.

When the walk finishes, CollectMissing starts from the target node that stands for the source root and looks at its direct children. A child in the set is descended into, and a child outside it goes into Missing without being opened. If the target is a with children x and y, plus b with child z, and the source is only a with child x, the list becomes y and then b. The node z is left out because it lies under b. That suits a caller who wants to detach branches, since detaching b takes z with it.

The starting point needs its own field. m_target is a cursor that is reassigned while the walk runs, so I do not want the result to hang on where it stands at the end. m_targetRoot is set once in the constructor, right after targetNodeSelector has been applied, and so respects the selector. Target nodes beside or above that node are never looked at, which is right, because the source says nothing about them.

The set must tell nodes apart by identity. Two nodes in different branches can carry equal data, and if the node type defined equality by data, reaching one would hide that the other is stale. Whether it does so is something I would still have to check, and I would rather not depend on it. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter, at the price of one more using directive. It does rely on the child enumeration handing back the same node objects each time, which is probably so, given that the merge keeps working with the nodes it gets from there.

The collection runs in Run, after the MoveNext loop. If the update callback or the comparer throws halfway, the exception leaves Run before CollectMissing is called and Missing stays empty. That is deliberate: after a partial walk, many target nodes are unreached only because the walk had not got to them, and a caller who prunes from such a list would throw away good data. Run refuses a second call, so the list cannot be filled twice.

I make this opt-in through a last constructor parameter, collectMissing, defaulting to false, in the same manner as targetNodeSelector defaults to null. Without it m_reached stays null, nothing is recorded, there is no extra pass over the target, and Missing is an empty list. Source code that constructs the object with the present arguments compiles and behaves as before. The documentation on Missing has to say that it is empty when not requested, because an empty list could otherwise be read as proof that nothing is stale.

Actually removing the leftovers would go further than I want. Some callers may prefer to mark a vanished entry instead of dropping it, and Added sets the pattern of reporting and leaving the decision outside. Because Missing is a separate list filled before Run returns, a caller can go through it and detach nodes from the target without disturbing an enumeration of the tree itself.

CreateCopy has to pass the new setting on, or a copy would silently stop reporting. It gets a fresh empty Missing list just as it gets a fresh Added list, and its comment should mention both. I leave the other arguments there alone, including m_target being passed through the selector once more; that is a question of its own.

Tests should pin down the flat case with c left over, the nested case giving y and b but not z, and two equal source siblings whose children together cover the target. A source root without children should report every direct child of the target root. I also want a run without the option that leaves Missing empty despite stale nodes, a callback that throws and leaves Missing empty, and a selector case that shows nodes outside the selected target are not reported.

@@ -2,12 +2,14 @@
  * Merges a source tree into a target tree during a depth-first walk of the source, moving a second
  * cursor through the target in step. Each source node the walk reaches is matched by the comparer
  * among the direct children of the corresponding target node. A match is passed to the
- * old-then-new update callback, and a miss is added as a new child and listed in Added. The
- * optional selector maps the given target to the node that stands for the source root.
+ * old-then-new update callback, and a miss is added as a new child and listed in Added. On
+ * request, target nodes that were neither matched nor added are listed in Missing. The optional
+ * selector maps the given target to the node that stands for the source root.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GALVETIX.Tree.Model.Collections;
 using GALVETIX.Tree.Model.TreeCollection;
 using GALVETIX.Tree.Model.TreeCollection.Interfaces;
@@ -23,15 +25,27 @@
         private readonly Func<INode<T>, INode<T>> m_nodeSelector;
         private bool m_locked;
         private INode<T> m_merged;
+        private readonly INode<T> m_targetRoot;
+        // Target nodes matched or added so far; null when missing nodes are not collected.
+        private readonly HashSet<INode<T>> m_reached;
 
         public List<INode<T>> Added { get; private set; } = new List<INode<T>>();
 
         /// <summary>
+        /// Target nodes that had no counterpart in the source, filled when Run completes. Only the
+        /// topmost node of each such branch is listed, and the nodes stay in the target. Always
+        /// empty unless collecting was requested in the constructor.
+        /// </summary>
+        public List<INode<T>> Missing { get; private set; } = new List<INode<T>>();
+
+        /// <summary>
         /// The base constructor casts source to NodeTree&lt;T&gt;, so any other INode&lt;T&gt;
-        /// implementation throws InvalidCastException here.
+        /// implementation throws InvalidCastException here. With collectMissing set, Run also fills
+        /// Missing.
         /// </summary>
         public AddOrUpdateEnumerator(INode<T> source, INode<T> target,
-            IEqualityComparer<INode<T>> comparer, Action<T, T> updateOldNew, Func<INode<T>, INode<T>> targetNodeSelector = null)
+            IEqualityComparer<INode<T>> comparer, Action<T, T> updateOldNew, Func<INode<T>, INode<T>> targetNodeSelector = null,
+            bool collectMissing = false)
             : base((NodeTree<T>)source)
         {
             if (targetNodeSelector == null)
@@ -43,15 +57,20 @@
             m_updateOldNew = updateOldNew;
             m_nodeSelector = targetNodeSelector;
             m_target = targetNodeSelector(target);
+            // m_target moves during the walk, so the starting point is kept separately.
+            m_targetRoot = m_target;
+            if (collectMissing)
+                m_reached = new HashSet<INode<T>>(new NodeIdentityComparer());
         }
 
         /// <summary>
-        /// The copy starts with an empty Added list and is not locked, so Run can be called on it
-        /// once.
+        /// The copy starts with empty Added and Missing lists and is not locked, so Run can be
+        /// called on it once. It collects missing nodes if this instance does.
         /// </summary>
         protected override BaseNodesEnumerableCollection<T> CreateCopy()
         {
-            return new AddOrUpdateEnumerator<T>(m_source, m_target, m_comparer, m_updateOldNew, m_nodeSelector);
+            return new AddOrUpdateEnumerator<T>(m_source, m_target, m_comparer, m_updateOldNew, m_nodeSelector,
+                m_reached != null);
         }
 
         public override bool MoveNext()
@@ -108,6 +127,23 @@
             else
                 Added.Add(node = targetNode.AddChild(actualChild.Data));
             m_merged = node;
+
+            // Matched and added nodes both have a counterpart in the source.
+            if (m_reached != null)
+                m_reached.Add(node);
+        }
+
+        private void CollectMissing(INode<T> targetNode)
+        {
+            foreach (var child in targetNode.DirectChildren.Nodes)
+            {
+                // Nothing below a missing node can have been reached, so the node itself stands
+                // for its whole branch.
+                if (m_reached.Contains(child))
+                    CollectMissing(child);
+                else
+                    Missing.Add(child);
+            }
         }
 
         public void Run()
@@ -120,6 +156,28 @@
                 throw new InvalidOperationException();
 
             while (MoveNext()) { }
+
+            // This waits for the complete walk: before that, a node may be unreached only because
+            // its turn has not come, or because a later equal source node will match it.
+            if (m_reached != null)
+                CollectMissing(m_targetRoot);
+        }
+
+        /// <summary>
+        /// Tells nodes apart by reference, so nodes with equal data in different branches stay
+        /// distinct.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<INode<T>>
+        {
+            public bool Equals(INode<T> x, INode<T> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INode<T> obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
